SubitemInfo carries the drawing settings for a list cell. It is a large struct: seven separate bools and two full-width enums sit beside its references and its colour. List painting fills one in and hands it to the cell drawing code, where by-value copies cost in proportion to its size. Make the struct noticeably smaller, keeping every member name, value and default, so code that simply reads and assigns members still compiles and behaves the same. It is acceptable that the switches, alignment and link behaviour stop being ref/out-passable, need an initialised struct, and hold only byte-sized enum values.

SubitemInfo is the bundle of settings that travels with a cell while it is painted. The list view builds one with new SubitemInfo(), fills in things such as m_hasRadioButton, m_lastChild, m_root and m_linkColor, and the meter and text objects read from it when they measure and draw. Painting is the path that runs for every visible cell, so what this struct weighs matters more than it would in a type that is created once.

The weight comes from how the small values are stored. Seven bools each take a byte, and m_stringAlignment and m_linkBehavior each take four bytes although both hold a handful of small numbers. Together that is fifteen bytes for information that fits in three. The rest is a Font, the image list references, an int offset and a Color, all of which genuinely need their space.

Counting for a 64-bit process, I get six references at 48 bytes, three four-byte values at 12 and seven bools at 7, which is 67 and rounds up to 72; the Color adds 24, for 96 in all. With the small values in three bytes it is 48 plus 4 plus 3, which is 55 and rounds up to 56, and with the Color that makes 80. On 32-bit the same count goes from 60 to 48. These figures are arithmetic about the layout the runtime probably picks, not measurements, but the direction does not depend on the exact padding.

So I keep the references, m_imageOffset and m_linkColor as plain fields and turn the nine small members into properties over three private bytes. One byte, m_flags, holds the seven switches, each with its own named bit from 0x01 to 0x40. The other two bytes hold the alignment and the link behaviour. The public names stay as they are, m_ prefix included, because the drawing code assigns and reads them by those names. A property called m_root is not pretty, but renaming it would force changes well beyond this type.

Take a cell with a radio button that is the last child and a root, with no expandable sibling. Today that is seven bytes, three of them true. Under the new storage m_flags becomes 0x04 plus 0x10 plus 0x20, that is 0x34. Reading m_lastChild tests 0x10 and gives true; reading m_hasExpandableSibling tests 0x40 and gives false. If m_lastChild is then set to false, SetFlag masks out 0x10 and leaves 0x24, so m_hasRadioButton and m_root still read true. The answers match those of the separate bools.

For the enums, storing StringAlignment.Center puts 1 in its byte and the getter casts it back to Center; HoverUnderline likewise goes in as 1 and comes back as HoverUnderline. Defaults survive as well: zeroed bytes mean every switch is false, the alignment is Near and the link behaviour is AlwaysUnderline, exactly what a default struct gives now. The only loss is for numbers that do not fit in a byte, say 300 cast to LinkBehavior, which would no longer come back intact. No declared member of either enum is near that, but I put a remark on LinkBehavior so that nobody later adds a member outside 0 to 255 without noticing.

I considered making SubitemInfo a class. That would reduce each hand-over to one reference, but the list view would then allocate an object wherever it now fills a local, and painting is a poor place to feed the garbage collector. It would also change meaning: a method that adjusts its own copy today would start altering the caller's. Passing the struct by ref would avoid copies altogether, yet it means changing the signatures of every drawing method, which is a much wider job and can still be done on top of this one.

Reordering the fields looks tempting and is useless. The runtime lays out a struct that contains references as it sees fit, so moving the bools to the end would most likely change nothing. Narrowing LinkBehavior itself to a byte-based enum would work for storage, but it changes a public type everywhere, including any code that unboxes it as an int, and it does nothing for StringAlignment, which belongs to the framework. Keeping the narrowing private to the struct avoids both problems.

Color is the largest single value, and reducing it to an ARGB int would save more. I leave it alone because a Color holds more than its ARGB value: Color.Empty and a fully transparent black share the same number but do not compare equal, and the default link colour here is Color.Empty. That saving would alter results, and this work must not.

Turning fields into properties has a few consequences at compile time. A property cannot be passed by ref or out, and a local SubitemInfo has to be initialised before one of these members is set. The list view already starts from new SubitemInfo(), so its assignments keep compiling; any other place that builds one still has to be checked. Code that looks the members up as fields by reflection would also stop finding them, though I think that unlikely. One subtler point is that reading a property through a readonly field can make the compiler copy the struct first, so such a holder would lose some of the gain.

The getters are a mask and a compare, or a cast, and the setters are a cast or go through one short helper, which the JIT should inline. Each access does slightly more work than a field load. That trade is right where copies outnumber reads, which is probably so when the value passes through several draw and measure calls, and a profile of a scrolling list would be the way to confirm it.

A test should pin down independence and defaults. It should set each of the seven switches alone and check that the other six stay false, then start with all seven true, clear one at a time and check that the rest stay true. It should round-trip every member of both enums, confirm that a default instance reads as described in the struct's comment, and check that changing a switch on a copy leaves the source untouched.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared types of the custom Windows Forms controls: delegate signatures for events
  * and callbacks, enums for states, styles, menu ids and hit-test results, two interfaces and a
- * struct of drawing settings. None of it runs by itself. Handlers matching these delegates are
+ * struct of drawing settings whose small members are packed to keep copies cheap. Apart from that
+ * struct's accessors, none of it holds code to run. Handlers matching these delegates are
  * attached by subscribers, and the enums are stored and compared by the controls that use them.
  * Changing a member's number therefore changes what any int cast of it yields.
  */
@@ -268,6 +269,9 @@
         Integral = 4,
     }
 
+    /// <summary>
+    /// SubitemInfo stores this value in a single byte, so every member must stay within 0 to 255.
+    /// </summary>
     public enum LinkBehavior
     {
         AlwaysUnderline = 0,
@@ -328,6 +332,8 @@
     public delegate void StringEventHandler(object sender, StringEventArgs e);
 
     /// <summary>
+    /// The bools and the two enums are properties packed into three bytes, because this struct is
+    /// copied while cells are painted. They cannot be passed by ref or out.
     /// Font and ImageList fields hold references, so copying this struct yields copies that share
     /// the same Font and ImageList objects. In default(SubitemInfo) every bool is false,
     /// m_imageOffset is 0, the references are null, m_linkColor is Color.Empty, m_stringAlignment
@@ -335,13 +341,60 @@
     /// </summary>
     public struct SubitemInfo
     {
-        public bool m_antiAliasedText;
-        public bool m_centerDraw;
-        public bool m_hasRadioButton;
-        public bool m_showLines;
-        public bool m_lastChild;
-        public bool m_root;
-        public bool m_hasExpandableSibling;
+        private const int AntiAliasedTextFlag = 0x01;
+        private const int CenterDrawFlag = 0x02;
+        private const int HasRadioButtonFlag = 0x04;
+        private const int ShowLinesFlag = 0x08;
+        private const int LastChildFlag = 0x10;
+        private const int RootFlag = 0x20;
+        private const int HasExpandableSiblingFlag = 0x40;
+
+        private byte m_flags;
+        private byte m_packedStringAlignment;
+        private byte m_packedLinkBehavior;
+
+        public bool m_antiAliasedText
+        {
+            get { return (m_flags & AntiAliasedTextFlag) != 0; }
+            set { SetFlag(AntiAliasedTextFlag, value); }
+        }
+
+        public bool m_centerDraw
+        {
+            get { return (m_flags & CenterDrawFlag) != 0; }
+            set { SetFlag(CenterDrawFlag, value); }
+        }
+
+        public bool m_hasRadioButton
+        {
+            get { return (m_flags & HasRadioButtonFlag) != 0; }
+            set { SetFlag(HasRadioButtonFlag, value); }
+        }
+
+        public bool m_showLines
+        {
+            get { return (m_flags & ShowLinesFlag) != 0; }
+            set { SetFlag(ShowLinesFlag, value); }
+        }
+
+        public bool m_lastChild
+        {
+            get { return (m_flags & LastChildFlag) != 0; }
+            set { SetFlag(LastChildFlag, value); }
+        }
+
+        public bool m_root
+        {
+            get { return (m_flags & RootFlag) != 0; }
+            set { SetFlag(RootFlag, value); }
+        }
+
+        public bool m_hasExpandableSibling
+        {
+            get { return (m_flags & HasExpandableSiblingFlag) != 0; }
+            set { SetFlag(HasExpandableSiblingFlag, value); }
+        }
+
         public int m_imageOffset;
         public Font m_font;
         public Color m_linkColor;
@@ -350,8 +403,23 @@
         public ImageList m_collapseExpandImageList;
         public ImageList m_checkBoxImageList;
         public ImageList m_radioButtonImageList;
-        public StringAlignment m_stringAlignment;
-        public LinkBehavior m_linkBehavior;
+
+        public StringAlignment m_stringAlignment
+        {
+            get { return (StringAlignment)m_packedStringAlignment; }
+            set { m_packedStringAlignment = (byte)value; }
+        }
+
+        public LinkBehavior m_linkBehavior
+        {
+            get { return (LinkBehavior)m_packedLinkBehavior; }
+            set { m_packedLinkBehavior = (byte)value; }
+        }
+
+        private void SetFlag(int flag, bool value)
+        {
+            m_flags = (byte)(value ? m_flags | flag : m_flags & ~flag);
+        }
     }
 
     public delegate void TLViewChildItemsRemovedEventHandler(object sender, TLViewCancelEventArgs e);
